Editing a biometric plug-in configuration has two rough edges. Saving an existing config moves it to the end of the plug-in's list, so the order people arranged in the configuration file drifts every time something is edited. There is also no way to rename a config. Saving under a new name adds a second config and leaves the old one behind. Saving a config should keep its place in the list. Callers should also be able to save a config under a new name, as long as that name is not already used by another config of the same plug-in.

Today SaveConfig finds the first loaded document whose root biopluginconfig element has a plugname child equal to the requested name. It then searches the whole document for configname elements and removes the parent of the first one whose InnerXml equals configInfo.configName. After that it builds a fresh config element and appends it to the root. The existing comment says this directly: editing an existing config moves it to the end of the list. GetConfigList returns configs in document order, so a user who edits the first config sees it jump to the bottom.

Renaming is missing because one value does two jobs. The only key for the lookup is configInfo.configName, and that is also the name written back. If a caller changes the name and saves, the lookup finds nothing, nothing is removed, and a new config is appended while the old one stays. The caller cannot tell SaveConfig which existing config it means.

Here is an example with a plug-in file holding configs Front, Back and Side in that order. Calling SaveConfig("Scanner", ci) with ci.configName = "Front" and only enableEdit changed leaves the file as Back, Side, Front. Saving ci with the name "Top" to rename Front leaves Front, Back, Side, Top. After the change, the same edit gives Front, Back, Side. A rename through the new overload, SaveConfig("Scanner", "Front", ci) with ci.configName = "Top", gives Top, Back, Side.

I plan a second public SaveConfig overload that takes the original config name separately from the ConfigInfo being written. The existing two-argument SaveConfig becomes a one-line call into it, passing configInfo.configName as the original name. Every current caller keeps its signature and its return values of 1 and -1. The only visible difference for them in a successful save is that an edited config stays where it was. I prefer this to a separate rename method. A rename almost always comes with edits to the flags or the extra data, and one call that replaces the old element with the new one is atomic from the file's point of view. A standalone rename would need a second save.

For the position, I replace the old config element where it stands instead of removing it and appending a new one. I look up the old element first through a small static helper. The helper keeps the same search rule as today: the first configname anywhere in the document whose InnerXml matches exactly, returning its parent. Once the new element is fully built, ReplaceChild puts it in the old element's slot, provided the old element is a direct child of the root. If no old config exists, the new one is appended as before. If an old one exists but is not a direct child of the root, I still call RemoveChild on it. That call throws just as the current removal does, so that odd case keeps its outcome instead of silently appending a duplicate.

Rename needs one rule. When the new name differs from the original and some other config in the same document already has the new name, saving would produce two configs with that name, and GetConfigInfo would only ever find the first. In that case SaveConfig returns -1 and does not touch the document or the file. The check only runs when the names differ. Through the two-argument overload they never differ, so existing behaviour cannot hit it. If the original name is not found but the new name is free, the config is simply added, the same as saving a new config today.

Doing the lookup first and the replacement last also narrows another window. Today the old element is removed before configName.InnerXml is assigned. If that assignment throws because the name holds unescaped markup, the in-memory document has already lost the config, even though the file is not saved. With the replacement moved after element construction, a throw there leaves the document as it was. The exception still propagates to the caller as before.

The rest of SaveConfig does not change. The XPath selection through ToXPathLiteral, the way parentNode is picked, the attributes written as enable or disable, extradata written only when non-empty, the save to m_validXmlFiles[curdoc] and the break after the first matching document all stay as they are. DeleteConfig keeps its own inline search. I leave it alone because it has no position or naming concern. I have to fix the comment about appending, and the removal comment becomes one about finding the config to replace.

Tests should pin down the order after an edit. A file with Front, Back and Side saved with an edited Front should still list Front first through GetConfigList, with the edited flags. A rename from Front to Top should give Top, Back, Side, and GetConfigInfo for Front should then return ConfigNotFound. A rename from Front to Back should return -1, and the file on disk should be unchanged. Saving a brand-new name should append it last. A name containing an unescaped ampersand should still throw, and it should leave GetConfigList returning the original three configs.

One edge case: the helper compares InnerXml, so an original name with escaped markup must be passed the way GetConfigList returned it. That matches how the rest of the class round-trips the name. A null original name matches nothing, so it behaves like adding a new config, subject to the clash check on the new name.

@@ -159,6 +159,24 @@
 
             return "concat('" + value.Replace("'", "', \"'\", '") + "')";
         }
+
+        /// <summary>
+        /// Returns the parent of the first configname element anywhere in the document whose
+        /// InnerXml equals configName exactly, or null when none matches.
+        /// </summary>
+        private static XmlNode FindConfigNode(XmlDocument doc, string configName)
+        {
+            XmlNodeList configNames = doc.GetElementsByTagName("configname");
+            for (int i = 0; i < configNames.Count; i++)
+            {
+                if (configNames[i].InnerXml == configName)
+                {
+                    return configNames[i].ParentNode;
+                }
+            }
+
+            return null;
+        }
         #endregion       
 
         /// <summary>
@@ -548,6 +566,17 @@
         /// then saves. Returns 1 after handling the first matching file, otherwise -1.
         /// </summary>
         public int SaveConfig(string pluginName, Plugin.ConfigInfo configInfo)
+        {
+            return SaveConfig(pluginName, configInfo.configName, configInfo);
+        }
+
+        /// <summary>
+        /// Replaces the config named originalConfigName in the plugin's file with configInfo,
+        /// which may carry a different name, or adds it if none exists, then saves. A replaced
+        /// config keeps its position. Returns -1 without saving when the new name differs from
+        /// originalConfigName and another config already uses it.
+        /// </summary>
+        public int SaveConfig(string pluginName, string originalConfigName, Plugin.ConfigInfo configInfo)
         {   
             int r = -1;
 
@@ -580,26 +609,22 @@
                     }
 
                     // configname elements are searched across the whole document. The parent of
-                    // the first exact InnerXml match is removed.
-                    XmlNodeList currentNodeList = m_docsArray[curdoc].GetElementsByTagName("configname");
-                    if (currentNodeList.Count != 0)
-                    {
-                        for (int i = 0; i < currentNodeList.Count; i++)
-                        {
-                            if (currentNodeList[i].InnerXml == configInfo.configName)
-                            {
-                                if (null != parentNode)
-                                {
-                                    parentNode.RemoveChild(currentNodeList[i].ParentNode);
-                                }
-
-                                break;
-                            }
-                        }
-                    }
-
-                    // The new config is appended last, so editing an existing config moves it to
-                    // the end of the list.
+                    // the first exact InnerXml match for originalConfigName is the one replaced.
+                    XmlNode oldConfigNode = FindConfigNode(m_docsArray[curdoc], originalConfigName);
+
+                    // A rename must not take a name that another config already uses; the
+                    // document and file are then left untouched.
+                    if (configInfo.configName != originalConfigName)
+                    {
+                        XmlNode clash = FindConfigNode(m_docsArray[curdoc], configInfo.configName);
+                        if (null != clash && clash != oldConfigNode)
+                        {
+                            break;
+                        }
+                    }
+
+                    // A new config is appended last. An existing one is replaced where it stands,
+                    // so editing or renaming a config keeps its position in the list.
                     XmlElement configNode = m_docsArray[curdoc].CreateElement("config");
 
                     // Determine attributes
@@ -633,7 +658,20 @@
 
                     if (null != parentNode)
                     {
-                        parentNode.AppendChild(configNode);
+                        if (null != oldConfigNode && oldConfigNode.ParentNode == parentNode)
+                        {
+                            parentNode.ReplaceChild(configNode, oldConfigNode);
+                        }
+                        else
+                        {
+                            if (null != oldConfigNode)
+                            {
+                                // RemoveChild throws when the config is not a direct child of
+                                // the root, which stops the save.
+                                parentNode.RemoveChild(oldConfigNode);
+                            }
+                            parentNode.AppendChild(configNode);
+                        }
                     }
 
                     // This overwrites the file the document was loaded from. A failure to save
